The bracket load table always prints seven columns: the bracket number, three forces and three moments. For fixings whose brackets are designed for forces only, the moment columns take up almost half the grid and add nothing a reader can use. A report should be able to ask for the table without its moment columns, with the remaining columns filling the same overall width. The number of rows must not depend on that choice, because page breaks are planned from it. Reports that do not ask for the shorter table must keep getting the seven-column one they get today.

The table has one fixed shape. The grid is initialised with a literal 7 for its column count, the header cells are written at columns 1 to 6 by literal index, and each bracket writes Mx, My and Mz into columns 4, 5 and 6 unconditionally. The constructor takes brackets, a measurement service and a width, so a report has no way to say that it wants forces alone. The seven is also repeated in the constructor, where the column width is computed as width / 7.0.

The need follows from what the table is for. It documents the loads on each bracket, and in a force-only design the last three columns hold moments that play no part in the calculation around them. They still claim three sevenths of the grid, and they invite a reader to look for a moment check that is not there. Leaving them out makes the table say exactly what that design uses.

I want the choice made at construction, as a trailing optional boolean that defaults to showing moments. The existing callers build the table from a position's brackets, a measurement service and a width, then use its Rows for pagination and call print. None of that has to change: leaving the argument out selects the full table. A settable property would also work, but the shape could then change between asking for the row count and drawing, and the column width computed in the constructor could go stale.

A more general choice, with forces and moments each switchable, is tempting because the two groups are symmetrical. I decide against it. It would admit a table with neither group, which needs its own error rule, and a moments-only table is not something I can see a bracket report wanting. One boolean covers the real gap, and both of its values give a sensible table.

Hiding the columns automatically when every moment is zero is the other obvious route. It would alter existing reports without anyone asking, and it needs a zero test on the moment quantities, whose comparison behaviour I would have to check first. It would also make the layout of one report vary with its input. An explicit request is more predictable, and the responsibility sits with the code that knows the design method.

That responsibility deserves a sentence in the constructor's documentation. If a caller suppresses moments that are not zero, the printed table is silent about them. The table cannot judge whether a moment matters to the report, so the comment should say that the shorter form belongs only where the brackets carry no moment the report has to state.

The column count becomes a small property beside Rows, giving 7 with moments and 4 without. Both the grid initialisation and the column width in the constructor read it, so the number lives in one place. The boolean therefore has to be stored before the column width is computed. Dividing a double by an int still gives double division, so the default result equals the one from width / 7.0.

Take a width of 700. Today the column width is 700 / 7.0, which is 100, whatever the report needs. With the new code a caller that passes nothing extra still gets 100, and one that turns moments off gets 700 / 4, which is 175. The drawn grid behaves in the same spirit: Table.Init receives the client width minus one in both cases and only the column count differs, so the four columns probably share the full width evenly.

Rows must stay out of this. With three brackets it is 5, two header rows plus three, and it remains 5 without moments because only columns disappear. Callers check pagination against Rows + 2, so the shorter table reserves the same vertical space and the content after it should land where it does now. The height passed to Table.Init is also built from Rows, so it is unaffected.

The headers are where the present code is awkward to make conditional. It spells out twelve cell writes, one name and one unit for each of x, y and z in both groups, and reassigns the unit string halfway. I move the repeated triple into a helper that takes the first column, the quantity letter and the unit text. Forces call it with column 1 and "F". Moments call it with column 4 and "M", inside the condition. For "M" it writes the x, y and z names to row 0 of columns 4, 5 and 6 with the unit beneath each in row 1, the same cells and texts as today. The writes also keep their order.

The data rows need the same condition, and this is the part that must not be missed. If only the headers were guarded, a four-column grid would still be asked to write text at columns 4 to 6, when its last valid column is 3. What fTextMatrix does with a column outside the grid would have to be checked, but it should never be asked. For a bracket with bracketIndex 3, the present code writes Mx to row 4, column 4. With moments off the new code writes that row's forces and stops. With moments on it writes Mx to that same cell.

A test should pin down the shape first: Columns is 7 when the argument is omitted and 4 when it is false, while Rows is 5 for three brackets in both cases. An empty bracket collection is worth including too, since Rows is then 2 and both header rows still have to fit the chosen column count. Beyond that, a rendered page of each form is the useful check. The default should match the current page, and the shorter one should show no M heading, no moment unit and no text past the right edge of the grid.

@@ -1,7 +1,8 @@
 /*
- * Draws a seven-column grid of bracket loads with a name row, a unit row, and then one row per
- * bracket. Each bracket row shows three forces in the main point-load unit and three moments in
- * the main moment unit. print draws the grid only when the frame's current row lies on the
+ * Draws a grid of bracket loads with a name row, a unit row, and then one row per bracket. Each
+ * bracket row shows three forces in the main point-load unit and three moments in the main
+ * moment unit. A caller can leave the moments out, which gives four columns instead of seven.
+ * print draws the grid only when the frame's current row lies on the
  * requested page. It always advances the row position by the table's height, so later content
  * lands in the same place on every page pass.
  */
@@ -24,14 +25,18 @@
         private PageFrameFormatProvider m_formatProvider;
 
         /// <summary>
-        /// Null brackets or measurementService throw through ThrowIfNull.
+        /// Null brackets or measurementService throw through ThrowIfNull. With showMoments false the
+        /// grid leaves out Mx, My and Mz, so use that only where the brackets carry no moment that
+        /// the report has to state.
         /// </summary>
-        public BracketLoadTable(ICollection<IBracket> brackets, IMeasurementService measurementService, double width)
+        public BracketLoadTable(ICollection<IBracket> brackets, IMeasurementService measurementService, double width,
+            bool showMoments = true)
         {
             Brackets = brackets.ThrowIfNull("brackets");
             MeasurementService = measurementService.ThrowIfNull("measurementService");
+            ShowMoments = showMoments;
             m_width = width;
-            m_columnWidth = width / 7.0;
+            m_columnWidth = width / Columns;
             m_formatProvider = new PageFrameFormatProvider();
         }
 
@@ -42,6 +47,13 @@
         /// Two header rows plus one row per bracket; for example, three brackets give 5 rows.
         /// </summary>
         internal int Rows { get { return Brackets.Count + 2; } }
+
+        /// <summary>
+        /// The bracket number and three forces, plus three moments when they are shown: 7 columns
+        /// with moments and 4 without.
+        /// </summary>
+        internal int Columns { get { return ShowMoments ? 7 : 4; } }
+        bool ShowMoments { get; set; }
         Table Table { get; set; }
 
         public void print(PageFrame pageFrame, Graphics g, int page)
@@ -69,9 +81,9 @@
         {
             Table.Font = pageFrame.Font;
             var width = pageFrame.ClientBound.Width - 1;
-            // The grid starts at the current Y and spans the client width minus one, with seven
-            // columns and one row height per row.
-            Table.Init(pageFrame.ClientBound.Left, pageFrame.Current.Y, width, pageFrame.HeightRow * Rows, 7, Rows);
+            // The grid starts at the current Y and spans the client width minus one for either
+            // column count, with one row height per row.
+            Table.Init(pageFrame.ClientBound.Left, pageFrame.Current.Y, width, pageFrame.HeightRow * Rows, Columns, Rows);
             // The name row gets double height, and the first two rows are the fixed header rows.
             Table.set_RowHeight(0, pageFrame.HeightRow * 2);
             Table.FixedRows = 2;
@@ -84,22 +96,13 @@
             Table.Draw(g);
             // 첫번째 열 제목 쓰기.
             Table.fTextMatrix(ref g, 0, 0, "Bracket");
-            // Cells are addressed as (row, column): row 0 holds the quantity name and row 1 its
-            // unit in brackets.
-            Table.fTextMatrix(ref g, 0, 1, m_formatProvider.Var("F" , "x"));
-            Table.fTextMatrix(ref g, 1, 1, unit);
-            Table.fTextMatrix(ref g, 0, 2, m_formatProvider.Var("F" , "y"));
-            Table.fTextMatrix(ref g, 1, 2, unit);
-            Table.fTextMatrix(ref g, 0, 3, m_formatProvider.Var("F" , "z"));
-            Table.fTextMatrix(ref g, 1, 3, unit);
+            printHeader(g, 1, "F", unit);
 
-            unit = string.Format("[{0}]", MeasurementService.MainPointMomentUnit.Symbol);
-            Table.fTextMatrix(ref g, 0, 4, m_formatProvider.Var("M" , "x"));
-            Table.fTextMatrix(ref g, 1, 4, unit);
-            Table.fTextMatrix(ref g, 0, 5, m_formatProvider.Var("M" , "y"));
-            Table.fTextMatrix(ref g, 1, 5, unit);
-            Table.fTextMatrix(ref g, 0, 6, m_formatProvider.Var("M" , "z"));
-            Table.fTextMatrix(ref g, 1, 6, unit);
+            if (ShowMoments)
+            {
+                unit = string.Format("[{0}]", MeasurementService.MainPointMomentUnit.Symbol);
+                printHeader(g, 4, "M", unit);
+            }
 
             // 나머지 데이터 쓰기.
             foreach (var item in Brackets)
@@ -113,10 +116,29 @@
                 Table.fTextMatrix(ref g, bracketIndex + 1, 1, item.Load.Fx.ToString(MeasurementService.MainPointloadUnit, false));
                 Table.fTextMatrix(ref g, bracketIndex + 1, 2, item.Load.Fy.ToString(MeasurementService.MainPointloadUnit, false));
                 Table.fTextMatrix(ref g, bracketIndex + 1, 3, item.Load.Fz.ToString(MeasurementService.MainPointloadUnit, false));
-                Table.fTextMatrix(ref g, bracketIndex + 1, 4, item.Load.Mx.ToString(MeasurementService.MainPointMomentUnit, false));
-                Table.fTextMatrix(ref g, bracketIndex + 1, 5, item.Load.My.ToString(MeasurementService.MainPointMomentUnit, false));
-                Table.fTextMatrix(ref g, bracketIndex + 1, 6, item.Load.Mz.ToString(MeasurementService.MainPointMomentUnit, false));
+                if (ShowMoments)
+                {
+                    Table.fTextMatrix(ref g, bracketIndex + 1, 4, item.Load.Mx.ToString(MeasurementService.MainPointMomentUnit, false));
+                    Table.fTextMatrix(ref g, bracketIndex + 1, 5, item.Load.My.ToString(MeasurementService.MainPointMomentUnit, false));
+                    Table.fTextMatrix(ref g, bracketIndex + 1, 6, item.Load.Mz.ToString(MeasurementService.MainPointMomentUnit, false));
+                }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the x, y and z headers of one quantity into three columns from firstColumn on; for
+        /// example, "M" with firstColumn 4 fills columns 4 to 6.
+        /// </summary>
+        private void printHeader(System.Drawing.Graphics g, int firstColumn, string quantity, string unit)
+        {
+            var axes = new[] { "x", "y", "z" };
+            for (var i = 0; i < axes.Length; i++)
+            {
+                // Cells are addressed as (row, column): row 0 holds the quantity name and row 1 its
+                // unit in brackets.
+                Table.fTextMatrix(ref g, 0, firstColumn + i, m_formatProvider.Var(quantity, axes[i]));
+                Table.fTextMatrix(ref g, 1, firstColumn + i, unit);
             }
         }
     }
